Block collision with a ball only answers yes or no. The ball cannot tell which face or corner it struck, or how far it has sunk into the block. So a bounce can only be guessed from outside, and after a fast step the ball may sit inside the block and register again. The block should be able to report where a ball touched it: the direction pointing away from the surface hit, and how deep the overlap is. The existing yes/no check must keep giving exactly the same answers.

Today CheckForBallCollision copies the ball's position and radius into the cached CircleType and the block's position and scale into the cached RectType. It then returns intersects(ct, rt). intersects is the expanding-rectangle test. It takes the absolute offsets distX and distY between the two centres and rejects when either is beyond the half-extent plus the radius. It accepts when either offset is within its half-extent. Otherwise it is in the corner case, where it compares the squared distance to the nearest corner against the squared radius. All of that work produces the geometry of the contact, but only a bool leaves the method.

Whoever handles the bounce needs to know whether to flip the horizontal or the vertical velocity, or to reflect off a corner. It also needs to know how far to move the ball so it stops overlapping. With only the bool, the caller has to redo the same test outside the block, using values the block already holds in _transform. That repeats the expanding-rectangle logic in a second place, and the two copies could drift apart.

I want CheckForBallCollision to be able to hand back a unit normal pointing from the block toward the ball, plus a penetration depth along that normal. The plain CheckForBallCollision(Ball) stays, with the same name and the same answers, because existing code calls it. It becomes a thin wrapper over a second overload that takes two out parameters, a Vector2 normal and a float depth. Out parameters fit here better than a returned struct. They leave the bool return in place for the common if-test, and they need no new type that callers have to learn.

Another option the code suggests is to store the last contact in fields next to ct and rt. I avoid that because the information would then outlive the call. A second ball checked against the same block in the same frame would overwrite the first ball's contact before anyone read it. The out parameters tie the result to the call that produced it.

Inside intersects I keep the two early rejections exactly as they are, so the false cases cannot change. Both outputs are set to zero at the top, so every false return leaves normal at Vector2.zero and depth at 0. Before the rejections I also record signX and signY: -1 when the ball's centre is left of or below the block's centre, otherwise 1. Mathf.Abs throws that side information away, and the normal needs it back.

The two acceptance checks, distX within half the width and distY within half the height, become one face branch. Instead of returning true at once, it compares the overlap on each axis. overlapX is half the width plus the radius minus distX, and overlapY is the same for the height. The axis with the smaller overlap is the one the ball came through, so the normal points along that axis with its sign, and the depth is that overlap. When distX is within half the width but distY is not, overlapY is less than the radius and overlapX is at least the radius. So this picks the top or bottom face, just as the original branch order implied. The mirror case picks the left or right face. The comparison only really decides anything when the centre lies inside the rectangle on both axes. In that case the smaller overlap is the shortest way out, which is the right push direction for a ball that has tunnelled in.

The acceptance condition of the combined branch is the OR of the two old conditions, so it returns true in exactly the cases where the old code returned true from either line. I keep the original Vietnamese comment above it, since it still describes the horizontal half of the condition, and I add an English line for the rest.

In the corner case I keep the squared terms dx and dy as they are, so the accept/reject decision stays the same. A miss returns false. A hit now also takes the square root of dx plus dy as the distance from the corner. The normal is the corner-to-centre offset divided by that distance, with signX and signY restored. The depth is the radius minus that distance. In this branch distX is strictly greater than half the width and distY strictly greater than half the height, so both components of the offset are positive. The distance can therefore never be zero, and the division needs no guard.

Here is the example the existing comment uses: a 1x1 block at the origin and a ball of radius 0.2 at (0.6, 0.6). Today the check returns true because 0.01 + 0.01 = 0.02 <= 0.04. With the new overload it still returns true. The corner offset is (0.1, 0.1), the distance is about 0.1414, the normal is about (0.707, 0.707) and the depth is about 0.0586. At (-0.6, 0.6) the result mirrors that, giving a normal of about (-0.707, 0.707).

A face hit: the same block, with the ball at (0.3, 0.6). distX is 0.3, within 0.5, so today it returns true. Now overlapX is 0.5 + 0.2 - 0.3 = 0.4 and overlapY is 0.5 + 0.2 - 0.6 = 0.1. The result is a normal of (0, 1) and a depth of 0.1: a hit on the top face that needs a push of 0.1 upward. A ball that has sunk in at (0.45, 0.1) gives overlapX 0.25 and overlapY 0.6, so the normal is (1, 0) with depth 0.25. That is out through the right face, not the top, which a caller guessing from velocity alone could easily get wrong.

Ties need a rule. When overlapY equals overlapX I choose the vertical axis. When the centres coincide, both signs are 1, so a ball sitting exactly on the centre of a square block gets a normal of (0, 1) and a depth of half the height plus the radius. Any fixed choice works there. Up is a sensible default for a game where blocks come down toward the player.

Nothing else about the block changes. The GetMin/GetMax bounds, TakeDamage, SetBlock and the game-over check in Update are untouched. PlayerMovement's use of GetMinX and GetMaxX and the tests that read text.text, isActive and GetMinX get what they got before. The Awake summary still holds, because both overloads refill the same ct and rt holders. The header comment, though, says CheckForBallCollision only tests a ball against the bounds, so I extend it to mention the normal and depth.

Tests should pin down that the bool overload and the out overload agree on true and false for points just inside and just outside each face and corner, such as offsets of 0.7 and 0.71 on one axis for the 1x1 block with radius 0.2. They should check the face normals on all four sides with the depths computed above, and the corner normal and depth for the (0.6, 0.6) case. They should check that a miss leaves the normal at Vector2.zero and the depth at 0. They should also cover the smaller-overlap choice for a centre inside the block.

@@ -2,8 +2,10 @@
  * Represents a numbered block that the ball damages and that ends the game when it comes down onto
  * the player. SetBlock arms it with a health value and a colour. TakeDamage scales damage by the
  * player's powerup, adds score and hides the block at zero. CheckForBallCollision tests a ball
- * against the block's bounds. Position is treated as the block's centre and localScale as its full
- * width and height, both there and in the GetMin/GetMax bounds.
+ * against the block's bounds and can also report the contact normal, pointing from the block to
+ * the ball, and how deep the ball overlaps, so the caller can bounce it and push it back out.
+ * Position is treated as the block's centre and localScale as its full width and height, both
+ * there and in the GetMin/GetMax bounds.
  */
 using UnityEngine;
 using TMPro;
@@ -102,6 +104,17 @@
   }
 
   public bool CheckForBallCollision(Ball ball) {
+    Vector2 normal;
+    float depth;
+    return CheckForBallCollision(ball, out normal, out depth);
+  }
+
+  /// <summary>
+  /// Same test as CheckForBallCollision(Ball), but on a hit also gives the unit normal of the face
+  /// or corner the ball touched, pointing from the block towards the ball, and how far the ball
+  /// has to move along that normal to stop overlapping. On a miss normal is zero and depth is 0.
+  /// </summary>
+  public bool CheckForBallCollision(Ball ball, out Vector2 normal, out float depth) {
     ct.x = ball.GetPosition().x;
     ct.y = ball.GetPosition().y;
     ct.r = ball.radius;
@@ -111,11 +124,13 @@
     rt.width = _transform.localScale.x;
     rt.height = _transform.localScale.y;
 
-    return intersects(ct, rt);
+    return intersects(ct, rt, out normal, out depth);
   }
 
   //định nghĩa h/v -> expanding rectangle
-  private bool intersects(CircleType circle, RectType rect) {
+  private bool intersects(CircleType circle, RectType rect, out Vector2 normal, out float depth) {
+    normal = Vector2.zero;
+    depth = 0f;
 
     //expanding rectangle
 
@@ -123,6 +138,9 @@
     //rectangle's edges
     float distX = Mathf.Abs(circle.x - rect.x);
     float distY = Mathf.Abs(circle.y - rect.y);
+    // Side of the block the circle centre is on; the centre itself counts as right/top.
+    float signX = circle.x < rect.x ? -1f : 1f;
+    float signY = circle.y < rect.y ? -1f : 1f;
 
     //kiểm tra biên mỗi phía của rectangle (expanding rectangle)
     //> width/2 + radius -> khoảng cách ngoài biên trái/phải rectangle
@@ -130,15 +148,35 @@
     //> height/2 + radius -> khoảng cách ngoài biên trên/dưới rectangle
     if(distY > (rect.height / 2 + circle.r)) { return false; }
     //<= width/2 -> khoảng cách trong phạm vi trái phải
-    if(distX <= (rect.width / 2)) { return true; }
-    if(distY <= (rect.height / 2)) { return true; }
+    // Face hit (also when the centre is inside): the axis with the smaller overlap is the face the
+    // ball came through; ties go to the top/bottom face.
+    if(distX <= (rect.width / 2) || distY <= (rect.height / 2)) {
+      float overlapX = rect.width / 2 + circle.r - distX;
+      float overlapY = rect.height / 2 + circle.r - distY;
+      if(overlapY <= overlapX) {
+        normal = new Vector2(0f, signY);
+        depth = overlapY;
+      } else {
+        normal = new Vector2(signX, 0f);
+        depth = overlapX;
+      }
+      return true;
+    }
 
     // Corner case: the circle centre lies beyond both half-extents, so it hits only if the nearest
     // corner is within the radius. For a 1x1 block and r 0.2 at offset (0.6, 0.6), 0.01 + 0.01 =
-    // 0.02 <= 0.04, so it is a hit.
-    float dx = (distX - rect.width / 2) * (distX - rect.width / 2);
-    float dy = (distY - rect.height / 2) * (distY - rect.height / 2);
-    return (dx + dy <= (circle.r * circle.r));
+    // 0.02 <= 0.04, so it is a hit, with normal about (0.707, 0.707) and depth about 0.0586.
+    float cornerX = distX - rect.width / 2;
+    float cornerY = distY - rect.height / 2;
+    float dx = cornerX * cornerX;
+    float dy = cornerY * cornerY;
+    if(dx + dy > (circle.r * circle.r)) { return false; }
+
+    // Both corner offsets are positive here, so the distance is never zero.
+    float dist = Mathf.Sqrt(dx + dy);
+    normal = new Vector2(signX * cornerX / dist, signY * cornerY / dist);
+    depth = circle.r - dist;
+    return true;
   }
 
   public float GetMinX() {
